A frame built from received bytes only tells me its ILK, node and address. The value that follows the header is dropped, so every receiver has to slice the array, undo the byte order and choose the right type from the ILK on its own. I want a parsed typed data frame to give me its value too, in the .NET type its ILK stands for. A header-only frame, a non-typed ILK or a length that does not fit the type must still parse as today and simply report no value. Serializing stays as it is.

The byte-array constructor is the receiving half of this class, and it stops too early. Its summary describes start flag, ILK, node/address byte and address byte, and its last statements put the address together from raw[2] and raw[3] and mask it with 0x07FF. After that the body ends. Nothing from index 4 onward is interpreted, although in a typed data frame that is where the value sits.

That leaves the class lopsided. It knows how to write a value in big-endian order, as the comment on hoDor says, but a receiver has to know the same layout again: the offset, the width for each ILK, the byte order, and which .NET type to produce. That knowledge belongs beside the constructor that already understands the header, because a mistake in any one of those pieces yields a plausible but wrong number.

Take an unsigned 16-bit frame for node 5 and address 0x123 carrying 0x1234: 7E, the CL_TU16_FRAME byte, 29 23 12 34 7E. Today the constructor computes 0x2900, adds 0x23, masks and ends with Address 0x123, while Node is 5. The bytes 12 34 are passed over without a trace in any property. With the new code the same array also gives a Value holding a boxed UInt16 of 0x1234, which is 4660.

A signed example shows why the type matters and not just the bits. A CL_TS16_FRAME with value bytes FF FE accumulates to 0xFFFE. Read as unsigned that is 65534; the cast to Int16 makes it -2. The caller gets the -2 as an Int16, since the ILK already says which reading is right and nobody should have to repeat that decision.

I expose the result as one read-only property of type object. The frame's type is only known once the ILK byte arrives, so the compiler cannot choose it for the caller the way it picks an overload when sending. Ten typed properties would mean nine meaningless ones on every frame, and a generic getter would ask the caller to name the very type they want to learn. A boxed value can be tested with a type check and unboxed safely.

The value is decoded once, in the constructor, instead of on demand. The header comment says the raw list is shared and cleared on every serializing call, so decoding lazily from that list would break as soon as a received frame is reused to send something. Ilk may also change after parsing, and a late decode would then read old bytes as another type. Working from the constructor argument avoids both, and Value keeps describing what was received.

The length rule deserves care. A loose check that only asks for enough bytes would accept a truncated 16-bit frame such as header, 12, 7E: six bytes are enough for offset 4 plus width 2, and the closing flag would be read as the low byte, giving 0x127E. So I require exactly the four header bytes, the value's width and one closing byte. For that truncated frame seven bytes are expected, six arrive, and Value is null.

The exact rule also helps with escaping. The comment at the top says the body is escaped when a frame is sent, whereas the constructor reads fixed positions, so it can only make sense of bytes that have been unescaped first. An escape inside the value lengthens the array, so a frame that still carries one misses the expected length and yields no value instead of a wrong one. I do not unescape here: the constructor has never done so, and doing it a second time would damage data that is already clean.

When no value can be read, I return null and do not throw. The constructor accepts a four-byte header today, and its own example, 7E 16 29 23, is exactly that. Such input must continue to produce Ilk, Node and Address. Arrays shorter than four bytes fail on indexing before the new statement is reached, so that behaviour does not move either. An ILK outside the ten typed frames has width 0 in the new helper and also ends in null.

For the byte order I shift the bytes into a UInt64, most significant first, and then narrow. NetworkOrder probably has some reverse operation, but the only use near here is for writing, and relying on a method I have not checked is a poor trade for a four-line loop. Shifting also gives the same answer on any host, since it never looks at how the machine stores integers.

Floating-point values need their bits reinterpreted, not converted. For a double, BitConverter.Int64BitsToDouble does that directly. For a float I pass the narrowed UInt32 through BitConverter.GetBytes and ToSingle; both use the host's order, so the two steps cancel out on either kind of machine. Bytes 3F 80 00 00 therefore become 1.0f, where a plain numeric cast would give 1065353216.

The narrowing casts are marked unchecked on purpose. For a CL_TS8_FRAME with value byte FF, the accumulated 0xFF does not fit an SByte, and a project built with overflow checking would throw where -1 is meant. Writing the intent into the code makes the signed cases independent of a build setting.

Comments have to follow. The file header says the constructor parses a header back into three properties, which would be incomplete, and the constructor summary should state where the value lies, that the bytes must be unescaped, and when nothing is reported. The property needs the same warning about null, together with the note that a frame made with the parameterless constructor has no value.

Tests should pin one frame per ILK, checking both the type and the content of Value, with negative numbers for the signed types and 1.0 for the two floating-point ones. Beside those I want the four-byte header, an unknown ILK, a frame one byte short and one a byte long, each giving null with Ilk, Node and Address still filled. A last case should serialize another value from a parsed frame and confirm that Value has not moved.

@@ -5,7 +5,8 @@
  * bytes, escapes the body and writes 0x7E at both ends. Each overload needs Node and Address moved
  * off their 0xFF/0xFFFF defaults, or it returns an empty array. The raw list is shared and cleared
  * on every call, so one instance must not serialize on two threads at once. The byte-array
- * constructor parses a header back into Ilk, Node and Address.
+ * constructor parses a header back into Ilk, Node and Address, and the typed value behind it into
+ * Value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// Turns multi-byte values into big-endian bytes before they are appended.
         /// </summary>
         NetworkOrder hoDor = new NetworkOrder();
+        /// <summary>
+        /// Index of the first value byte: start flag, ILK and two node/address bytes come before
+        /// it.
+        /// </summary>
+        private const int ValueOffset = 4;
         #endregion
 
         #region Properties
@@ -44,6 +50,13 @@
         /// frame.
         /// </summary>
         public UInt16 Address { get; set; } = 0xFFFF;
+        /// <summary>
+        /// Value carried by the received frame, boxed in the type its ILK stands for: a
+        /// CL_TS16_FRAME gives an Int16, a CL_TF32_FRAME a float. It is null when the frame was not
+        /// built from received bytes, when the ILK is not a typed one, or when the length does not
+        /// fit the type. Later toStream calls and changes to Ilk do not affect it.
+        /// </summary>
+        public object Value { get; }
         #endregion
 
         #region Constructor
@@ -55,6 +68,9 @@
         /// Parses a received frame laid out as start flag, ILK, node/address byte, address byte. It
         /// needs at least four bytes, or indexing throws. Example: 7E 16 29 23 gives Ilk 0x16, Node
         /// 5 (0x29 &gt;&gt; 3) and Address 0x123.
+        /// When big-endian value bytes and one closing byte follow the header, Value is filled as
+        /// well. The bytes must already be unescaped, because every field is read at a fixed
+        /// position. A header without a matching value still parses and leaves Value null.
         /// </summary>
         public CLDataTFrame(byte[] raw)
         {
@@ -69,6 +85,9 @@
             Address = (ushort)(((ushort)(raw[2])) << 8);
             Address += (raw[3]);
             Address &= 0x07FF;
+            // Decoded here and not on demand, because toStream clears the shared raw list and Ilk
+            // can be changed afterwards.
+            Value = readValue(Ilk, raw);
         }
         #endregion
 
@@ -383,6 +402,76 @@
             }
             return new byte[0];
         }
+        /// <summary>
+        /// Number of value bytes that belong to an ILK, or 0 when it is not a typed data frame.
+        /// </summary>
+        private static int valueWidth(ENUM_ILK ilk)
+        {
+            switch (ilk)
+            {
+                case ENUM_ILK.CL_TU8_FRAME:
+                case ENUM_ILK.CL_TS8_FRAME:
+                    return 1;
+                case ENUM_ILK.CL_TU16_FRAME:
+                case ENUM_ILK.CL_TS16_FRAME:
+                    return 2;
+                case ENUM_ILK.CL_TU32_FRAME:
+                case ENUM_ILK.CL_TS32_FRAME:
+                case ENUM_ILK.CL_TF32_FRAME:
+                    return 4;
+                case ENUM_ILK.CL_TU64_FRAME:
+                case ENUM_ILK.CL_TS64_FRAME:
+                case ENUM_ILK.CL_TF64_FRAME:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Reads the value behind the header of an unescaped frame, or returns null when the ILK is
+        /// not a typed one or the frame length does not fit it.
+        /// </summary>
+        private static object readValue(ENUM_ILK ilk, byte[] frame)
+        {
+            int width = valueWidth(ilk);
+            // The length must match exactly, closing byte included. Otherwise the closing flag of a
+            // truncated frame, or a leftover escape sequence, could be taken for value bytes.
+            if (width == 0 || frame.Length != ValueOffset + width + 1)
+                return null;
+
+            // Collect the value bytes, most significant first.
+            UInt64 bits = 0;
+            for (int i = 0; i < width; i++)
+                bits = (bits << 8) | frame[ValueOffset + i];
+
+            // The signed casts reuse the bit pattern, so FF FE becomes -2 for an Int16.
+            switch (ilk)
+            {
+                case ENUM_ILK.CL_TU8_FRAME:
+                    return unchecked((Byte)bits);
+                case ENUM_ILK.CL_TS8_FRAME:
+                    return unchecked((SByte)bits);
+                case ENUM_ILK.CL_TU16_FRAME:
+                    return unchecked((UInt16)bits);
+                case ENUM_ILK.CL_TS16_FRAME:
+                    return unchecked((Int16)bits);
+                case ENUM_ILK.CL_TU32_FRAME:
+                    return unchecked((UInt32)bits);
+                case ENUM_ILK.CL_TS32_FRAME:
+                    return unchecked((Int32)bits);
+                case ENUM_ILK.CL_TU64_FRAME:
+                    return bits;
+                case ENUM_ILK.CL_TS64_FRAME:
+                    return unchecked((Int64)bits);
+                case ENUM_ILK.CL_TF32_FRAME:
+                    // GetBytes and ToSingle both use the host's order, so the bits survive as is.
+                    return BitConverter.ToSingle(BitConverter.GetBytes(unchecked((UInt32)bits)), 0);
+                case ENUM_ILK.CL_TF64_FRAME:
+                    return BitConverter.Int64BitsToDouble(unchecked((Int64)bits));
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
